The cancel-order event arguments describe themselves unevenly. What each value means is split between the property docs, the constructor's parameter docs and comments in the constructor body, partly repeated word for word. One comment says the values are fixed because the setters are private, yet the class itself could still reassign them. Two user actions say only which controller uses them, not what they mean. Each meaning should be stated once, on the member it belongs to, and the values should be truly fixed after construction. Callers, enum values and the null-order rejection must stay as they are.

CancelOrderEventArgs carries three values: Order, RelatedUserAction and InvertCancellationInstruction. Each is an auto-property with a private setter, filled in by the constructor. The code works, but the knowledge about those values is scattered. The shift-key sentence appears on the property and again on the constructor parameter, and the IOrderState description is likewise given twice. Other facts, such as why an order is required or what the inversion flag is for, live only in comments inside the constructor body, where somebody writing a handler is unlikely to look.

The comment about private setters also claims more than the declarations deliver. A private setter keeps other classes out, but any method later added to this class could assign RelatedUserAction halfway through the event, and the compiler would accept it. What makes the statement true is a property without a setter. The file already uses nameof, so the language version in use has get-only auto-properties too, and a constructor may assign those directly. With that form the declaration enforces the rule, and the remark can move to the class, where it covers all three values at once.

I considered readonly backing fields with hand-written getters. They would give the same guarantee, but at the cost of three more fields to keep in step with three properties, which is the opposite of simplifying. I also considered folding the null check into the assignment with a throw expression. That needs a newer language version than anything here proves, and the existing if block is clear, so it stays exactly as it is.

For the documentation, the property is the right home. A handler receives the finished object and reads its properties; it never sees the constructor. So the reason an order is never null, the reason the user action is passed along, and the purpose of the inversion flag all become remarks on their properties. The constructor parameters then simply point to the property they fill. The one thing the constructor has to say for itself is that a null order is refused, so it gets an exception entry for that.

The two enum members CancelAllOrders and CancelAllOrdersOfSameSideOnly have the same problem in another shape. Both carry an identical summary saying that 143's StackedOrdersController uses them. That tells a reader who consumes the value but not what it stands for, and a contract type should not have to track its consumers. I replace each with a short statement of the action, taken from the member's own name. The explicit values 2 and 3 stay, since other code may depend on them.

A concrete case shows that construction is unaffected. With a valid order, XButtonClicked and true, the present constructor stores all three, and the properties return that same order, XButtonClicked and true. With get-only properties the assignments are the same statements in the same sequence and the reads give the same results. With null as the order, both forms throw ArgumentNullException with the parameter name order before anything is assigned.

The difference shows only inside the class. Today a method there containing RelatedUserAction = StackedOrdersUserActions.XButtonClicked would compile and quietly change what the next handler sees. With get-only properties the same line is a compile error. Cancel is untouched: it is inherited from CancelEventArgs and remains the one value a handler can change, as the class remark now says.

Callers should need no change. OrdersGridControl builds the object through the three-argument constructor, whose signature is the same, and StackedOrdersController only reads Order and RelatedUserAction. No outside code can use a private setter in the ordinary way, so source that compiles today keeps compiling. The one conceivable exception is code that sets these properties by reflection, because there would no longer be a setter to find. That is improbable for event arguments, but a quick search of the solution would settle it.

A test should pin down that the three constructor arguments come back unchanged from the properties, that a null order gives ArgumentNullException naming order, and that Cancel can still be set afterwards. If the fixed nature of the values deserves its own check, asserting that CanWrite is false for the three properties would do it; under the present declarations that is true, because a private setter still counts as one. The numeric values 2 and 3 of the two cancel-all actions are worth an assertion as well, since they are written out explicitly.

@@ -17,15 +17,25 @@
 		/// 'X' button is clicked in top-right corner of stacked orders
 		/// </summary>
 		XButtonClicked,
-		/// <summary>Used by 143's StackedOrdersController.</summary>
+
+		/// <summary>
+		/// Cancellation of all orders is requested
+		/// </summary>
 		CancelAllOrders = 2,
-		/// <summary>Used by 143's StackedOrdersController.</summary>
+
+		/// <summary>
+		/// Cancellation of all orders of the same side only is requested
+		/// </summary>
 		CancelAllOrdersOfSameSideOnly = 3
 	}
 
 	/// <summary>
 	/// EventHandler's event arguments for CancelOrder event 
 	/// </summary>
+	/// <remarks>
+	/// All values are fixed once the object is built; handlers can only change Cancel, inherited from
+	/// <see cref="System.ComponentModel.CancelEventArgs"/>
+	/// </remarks>
 	public sealed class CancelOrderEventArgs : System.ComponentModel.CancelEventArgs
 	{
 		#region Public/internal members
@@ -33,44 +43,44 @@
 		/// <summary>
 		/// Gets object that implements <see cref="IOrderState"/> interface to indicate cancelled order
 		/// </summary>
-		public IOrderState Order { get; private set; }
+		/// <remarks>
+		/// Never null, because handlers act on the order itself and the event must not be raised without a target
+		/// </remarks>
+		public IOrderState Order { get; }
 
 		/// <summary>
 		/// Gets <see cref="StackedOrdersUserActions"/> value which related to this object
 		/// </summary>
-		public StackedOrdersUserActions RelatedUserAction { get; private set; }
+		/// <remarks>
+		/// Lets a handler make its result depend on the user action; otherwise it is impossible to track what
+		/// the user actually did to request the cancellation
+		/// </remarks>
+		public StackedOrdersUserActions RelatedUserAction { get; }
 
 		/// <summary>
 		/// Gets value that indicates whether shift key was pressed during cancellation instruction request or not
 		/// </summary>
-		public bool InvertCancellationInstruction { get; private set; }
+		/// <remarks>
+		/// Lets a handler reverse its usual cancel behaviour for this one request
+		/// </remarks>
+		public bool InvertCancellationInstruction { get; }
 
 		/// <summary>
 		/// CancelOrderEventArgs constructor
 		/// </summary>
-		/// <param name="order">object that implements <see cref="IOrderState"/> interface to indicate cancelled order</param>
-		/// <param name="relatedUserAction">
-		/// this member can help invoker that handling result depends on user action (otherwise it is impossible to
-		/// track what actually did user to lead order cancellation instruction)
-		/// </param>
-		/// <param name="invertCancellationInstruction">
-		/// value that indicates whether shift key was pressed during cancellation instruction request or not
-		/// </param>
+		/// <param name="order">value of <see cref="Order"/></param>
+		/// <param name="relatedUserAction">value of <see cref="RelatedUserAction"/></param>
+		/// <param name="invertCancellationInstruction">value of <see cref="InvertCancellationInstruction"/></param>
+		/// <exception cref="ArgumentNullException">order is null</exception>
 		public CancelOrderEventArgs(IOrderState order, StackedOrdersUserActions relatedUserAction, bool invertCancellationInstruction)
 		{
-			// Order is required because handlers act on the order itself; a null order is rejected
-			// here so the event is never raised without a target.
 			if (order == null)
 			{
 				throw new ArgumentNullException(nameof(order));
 			}
 
-			// The properties have private setters, so these values are fixed once the event is
-			// built; handlers can only flip Cancel, inherited from CancelEventArgs.
 			Order = order;
 			RelatedUserAction = relatedUserAction;
-			// This flag records whether shift was held, so a handler can reverse its usual cancel
-			// behaviour for that one request.
 			InvertCancellationInstruction = invertCancellationInstruction;
 		}
 
